The landing gear cannot change its mind on the way. If the pilot lowers it while it is still going up, the legs jump to fully stowed and then take the whole travel again. If the pilot raises it while it is still coming down, the command is ignored.

Either command should take effect in mid-travel, with every leg turning back from where it is and needing only the time for that distance. The gear should count as up or down only once its slowest leg has arrived, not the nose leg alone. Raising stays limited to flight, or the replay.

The gear has two commands, and neither knows where the legs are. SetLandingGearDown accepts eGearState.TOUP, so lowering during a raise is allowed, but it then calls PlayGearAnimation with speed -1 and normalizedTime 1. That is the fully raised end of the clips, whatever the legs were doing a moment earlier. SetLandingGearUp returns unless the state is DOWN or UNLOCK, so a raise during eGearState.TODOWN does nothing at all.

The timer has the same blind spot. Both commands set timeGearLeft to GearAnimationLength(), which is the full length of the front clip. Even if the picture were right after a reversal, the state would still wait for a complete travel.

Take a clip of 6 seconds and a pilot who raises the gear and lowers it again after 1.5 seconds. The legs stand at 0.25 of the clip. Under the present lines they are thrown to 1, and timeGearLeft becomes 6. What I want is that they start back from 0.25 and that timeGearLeft becomes 1.5. In the opposite case, lowering for 4.5 of the 6 seconds also leaves them at 0.25. Raising is refused today, and should instead start from 0.25 and take 4.5 seconds.

I could work out the place from timeGearLeft alone, as the share of the travel still to go. That is short, but it holds only while all the legs share one length. It also trusts the countdown to run in the replay as it does in play, which I would have to check.

The animation already knows the answer for each leg. While a gear clip plays, its normalizedTime is the leg's place, with 0 for down and 1 for up, as the comment on PlayGearAnimation says. So I read the place from there, clamped to 0..1 in case a clip is set to hold at its end and its time runs past it.

A clip that has stopped needs another source, because its time may have been rewound. A leg that is not moving has to be at the end that the current state implies: 1 for UP or TOUP, and 0 for every other state. This makes the order inside the commands matter. The legs have to be sent off before LandingGearState is assigned, and I state that in the comment of the method that moves them. From rest, the places come out as today: 1 when lowering from UP, 0 when raising from DOWN or UNLOCK.

Once I work per leg, the front clip's length stops being a sound measure. If the front clip lasts 4 seconds and a main leg 6, the present code gives the gear 4 seconds, and the state can settle while the main leg still moves. The new method returns the longest remaining travel over the four legs, so that gear gets 6. If all clips have equal lengths, a full travel lasts exactly as long as before.

The two ideas combine properly on that uneven gear. After 5 seconds of raising, the front leg has finished and counts as 1, while the main leg is at 5/6. Lowering now sends the front leg back over 4 seconds and the main leg over 5, so timeGearLeft is 5. A single shared fraction would put one of those two legs in the wrong place.

The broken leg needs some care. PlayGearAnimation picks a clip with the "_broke" suffix when the gear is damaged and the leg matches, so a leg has two possible clips. If damage appears or is cleared between two commands, the leg can have one clip still running while the other starts, and its place becomes ambiguous. I look for whichever of the two is playing, carry its place over, and stop the one the leg is leaving. Only a clip that is actually playing gets stopped, so a model without a broken variant for some leg is not asked for it.

ReplayRepairGearAnimation sets speed, time and blend by hand for one leg. I route it through the same leg method, still with the intact clip, from 1, at speed -1, so its movement is unchanged apart from stopping a broken clip that may still be playing. This also helps the next command: if the pilot raises the gear while the repaired leg is still coming down, that leg turns back from where it is.

Start is the one place that must not ask where the legs are. An aircraft that begins with the gear up wants the legs put there at once, and a model whose animation plays by itself on load could otherwise look as if it were in mid-travel. So it keeps an explicit jump to the end, as a small method of its own.

The guard in SetLandingGearUp gains TODOWN as an accepted state and nothing else. The check on Stato and Master.Replay stays, so a gear still coming down after touchdown cannot be raised outside the replay. The wheels need no extra work when turning back upward, since lowering has already called ShowLandingGears. The gear sound starts again on each accepted command, as it does now.

Aircraft calls both commands, and also GearDown, GearUp and ReplayRepairGearAnimation, so I keep those names and signatures. It probably counts timeGearLeft down and calls GearDown or GearUp at zero, in which case a shorter value simply ends the travel sooner. One thing still has to be checked on the prefabs: if an Animation is culled when its renderers are off screen, its time would stand still while the countdown runs, and the place I read would lag behind.

A test should pin down a reversal in each direction from a known place, checking both the clip time and timeGearLeft, and a second reversal before the first has finished. It should also cover legs of unequal length, a raise refused on the ground during TODOWN, and a full travel from each end. A leg that becomes damaged halfway deserves a case too, with only its broken clip left playing after the next command.

@@ -219,7 +219,19 @@
 	protected Vector3 wheelLeftPosition = new Vector3(-3f, -2f, -1.5f);
 	protected Vector3 wheelRightPosition = new Vector3(3f, -2f, -1.5f);
 	protected bool LandingGearVisible = true;
+
+	/// <summary>
+	/// Seconds until the last leg of a moving gear arrives.
+	/// </summary>
 	protected float timeGearLeft = 0f;
+
+	private static readonly DamagesManager.GearInvolved[] gearLegs = new[]
+	{
+		DamagesManager.GearInvolved.Front,
+		DamagesManager.GearInvolved.Center,
+		DamagesManager.GearInvolved.Left,
+		DamagesManager.GearInvolved.Right
+	};
 
 	protected int targetFlapsPositionIndex = 0;
 	protected int currenFlapsPositionIndex = -1;
@@ -291,7 +303,7 @@
 		if (LandingGearState == eGearState.UP || LandingGearState == eGearState.TOUP)
 		{
 			LandingGearState = eGearState.UP;
-			PlayGearAnimation(1f, 1f);
+			StowGearLegs();
 			HideLandingGears();
 		}
 		else
@@ -466,7 +478,8 @@
 	// ---- Landing gear
 
 	/// <summary>
-	/// Lowers the gear (from up, or again from unlocked, which tries to lock the damaged leg).
+	/// Lowers the gear (from up, from wherever it is on its way up, or again from unlocked, which
+	/// tries to lock the damaged leg).
 	/// </summary>
 	public void SetLandingGearDown()
 	{
@@ -483,28 +496,27 @@
 			return;
 
 		ShowLandingGears();
-		PlayGearAnimation(-1f, 1f);
+		timeGearLeft = MoveGearLegs(false);
 		goAudioGear.GetComponent<AudioSource>().Play();
 
-		timeGearLeft = GearAnimationLength();
 		LandingGearState = eGearState.TODOWN;
 	}
 
 	/// <summary>
-	/// Raises the gear; only in flight.
+	/// Raises the gear (from down, from unlocked, or from wherever it is on its way down); only in
+	/// flight.
 	/// </summary>
 	public void SetLandingGearUp()
 	{
-		if (LandingGearState != eGearState.DOWN && LandingGearState != eGearState.UNLOCK)
+		if (LandingGearState != eGearState.DOWN && LandingGearState != eGearState.UNLOCK && LandingGearState != eGearState.TODOWN)
 			return;
 
 		if (Stato != eAereoState.INVOLO && !Master.Replay)
 			return;
 
-		PlayGearAnimation(1f, 0f);
+		timeGearLeft = MoveGearLegs(true);
 		goAudioGear.GetComponent<AudioSource>().Play();
 
-		timeGearLeft = GearAnimationLength();
 		LandingGearState = eGearState.TOUP;
 	}
 
@@ -530,37 +542,91 @@
 	/// </summary>
 	protected void ReplayRepairGearAnimation()
 	{
-		AnimationState state = goModel.GetComponent<Animation>()[GearClipName(damageManager.gearInvolved)];
-		state.speed = -1f;
-		state.normalizedTime = 1f;
-		goModel.GetComponent<Animation>().Blend(state.name);
+		PlayGearLeg(goModel.GetComponent<Animation>(), damageManager.gearInvolved, false, -1f, 1f);
 		goAudioGear.GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
+	/// Sends every leg up or down from the place it has reached and returns the seconds until the
+	/// last one arrives. To be called before LandingGearState changes: it tells where a leg at rest
+	/// stands.
+	/// </summary>
+	private float MoveGearLegs(bool up)
+	{
+		Animation animation = goModel.GetComponent<Animation>();
+		float seconds = 0f;
+
+		foreach (DamagesManager.GearInvolved leg in gearLegs)
+		{
+			float place = GearLegPlace(animation, leg);
+			float travel = up ? 1f - place : place;
+
+			AnimationState state = PlayGearLeg(animation, leg, IsLegBroken(leg), up ? 1f : -1f, place);
+			seconds = Mathf.Max(seconds, travel * state.length);
+		}
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// Puts every leg up at once, wherever it is.
+	/// </summary>
+	private void StowGearLegs()
+	{
+		Animation animation = goModel.GetComponent<Animation>();
+
+		foreach (DamagesManager.GearInvolved leg in gearLegs)
+			PlayGearLeg(animation, leg, IsLegBroken(leg), 1f, 1f);
+	}
+
+	/// <summary>
+	/// Where a leg is between down (0) and up (1).
+	/// </summary>
+	private float GearLegPlace(Animation animation, DamagesManager.GearInvolved leg)
+	{
+		string clip = GearLegClip(leg, false);
+
+		if (!animation.IsPlaying(clip))
+			clip = GearLegClip(leg, true);
+
+		if (animation.IsPlaying(clip))
+			return Mathf.Clamp01(animation[clip].normalizedTime);
+
+		// A leg that does not move is at the end its last movement led to.
+		return LandingGearState == eGearState.UP || LandingGearState == eGearState.TOUP ? 1f : 0f;
+	}
+
+	/// <summary>
 	/// Gear clips run from down (start) to up (end): speed 1 raises, -1 lowers.
 	/// </summary>
-	private void PlayGearAnimation(float speed, float normalizedTime)
-	{
-		Animation animation = goModel.GetComponent<Animation>();
-
-		foreach (DamagesManager.GearInvolved leg in new[] { DamagesManager.GearInvolved.Front, DamagesManager.GearInvolved.Center, DamagesManager.GearInvolved.Left, DamagesManager.GearInvolved.Right })
-		{
-			string clip = GearClipName(leg);
-
-			// A broken leg hangs from its own clip.
-			if (damageManager.gear.isCurrentyDamaged && SameLeg(leg, damageManager.gearInvolved))
-				clip += "_broke";
-
-			animation[clip].speed = speed;
-			animation[clip].normalizedTime = normalizedTime;
-			animation.Blend(clip);
-		}
-	}
-
-	private float GearAnimationLength()
-	{
-		return goModel.GetComponent<Animation>()[GearClipName(DamagesManager.GearInvolved.Front)].length;
+	private AnimationState PlayGearLeg(Animation animation, DamagesManager.GearInvolved leg, bool broken, float speed, float place)
+	{
+		// One clip at a time for each leg: the damage may have changed since the last movement.
+		string otherClip = GearLegClip(leg, !broken);
+
+		if (animation.IsPlaying(otherClip))
+			animation.Stop(otherClip);
+
+		string clip = GearLegClip(leg, broken);
+		AnimationState state = animation[clip];
+		state.speed = speed;
+		state.normalizedTime = place;
+		animation.Blend(clip);
+
+		return state;
+	}
+
+	private bool IsLegBroken(DamagesManager.GearInvolved leg)
+	{
+		return damageManager.gear.isCurrentyDamaged && SameLeg(leg, damageManager.gearInvolved);
+	}
+
+	/// <summary>
+	/// A broken leg hangs from its own clip.
+	/// </summary>
+	private static string GearLegClip(DamagesManager.GearInvolved leg, bool broken)
+	{
+		return broken ? GearClipName(leg) + "_broke" : GearClipName(leg);
 	}
 
 	private static string GearClipName(DamagesManager.GearInvolved leg)
